The colour fader has one duration for both directions. Buttons that want a quick highlight and a slower release must set the fade time again on every toggle. The fader then has to rescale its elapsed seconds so the colour does not jump. That only works because each caller remembers to do it right after changing visibility.

The fade-out should have its own duration, set on the component. When it is not set, both directions keep sharing the single time, so current setups behave exactly as now. Reversing mid-fade must still continue from the current colour.

Today the fader keeps its position as elapsed seconds in m_fTimer. UpdateMoveIn adds Time.unscaledDeltaTime until the timer reaches _MoveTime, and UpdateMoveOut subtracts it until the timer reaches zero. Both convert to a colour fraction with m_fTimer/_MoveTime before calling SetColor. One field, _MoveTime, sets the pace in both directions. Because the timer is measured in seconds of that one duration, any change to the duration has to be matched by a change to the timer. That is why the FadeTime setter computes m_fTimer/_MoveTime*value before storing the new duration.

The selection buttons that use this component show how it is used in practice. Two of them set Visible to the new selection state and then immediately set FadeTime to either a fade-in or a fade-out time. In other words, those callers rebuild "different speeds in and out" by hand on every toggle. The only thing keeping the colour steady across that switch is the rescale in the setter.

What I want is a second, optional duration that belongs to the component: _MoveOutTime, in seconds. When it is zero or negative, the fade-out uses _MoveTime, exactly as today. I default it to 0 rather than, say, 0.5. Existing prefabs that lack the field will pick up the initializer value. A non-zero default would quietly give every one of them a separate fade-out time, even where _MoveTime was tuned in the inspector.

Having two durations makes seconds the wrong unit for m_fTimer. Suppose the timer holds 0.2 seconds of a 0.5 second fade-in and the fader is told to hide with a 1.0 second fade-out. Neither 0.2 of the in-time nor 0.2 of the out-time means anything without rescaling at the exact moment of reversal. The simpler model is to store progress as a fraction from 0 (_ColorFrom) to 1 (_ColorTo). Moving in adds unscaledDeltaTime/_MoveTime each frame, and moving out subtracts unscaledDeltaTime divided by the effective out time. Reversal then needs no conversion at all: the fraction is the colour. In the example, 0.2 of 0.5 seconds is progress 0.4, and hiding over 1.0 second takes another 0.4 seconds. SetColor already takes a fraction, so the Update paths pass m_fTimer straight through.

One alternative is to keep seconds and rescale inside the Visible setter whenever the direction flips, the way FadeTime does now. That would work, but it spreads the unit conversion over two setters and the two update methods. It also means any future change to either duration needs yet another rescale. With a fraction, neither Visible nor FadeTime needs to know about the timer. FadeTime becomes a plain store of _MoveTime, and changing any duration mid-fade keeps the current colour by construction.

I keep the field name m_fTimer rather than introducing a new one. It is protected, and a derived class could refer to it. Renaming it would break such a class at compile time, whereas changing its unit affects only code that reads it as seconds. Most likely derived classes only override SetColor, which is the one virtual hook, but that still has to be checked. I rewrite the comment on the field so it states that it now holds a 0..1 fraction and why.

For compatibility, the path every caller uses must give the same colours as before. Take _MoveTime of 0.3 and a button that shows, then after 0.15 seconds hides and sets FadeTime to 0.6. Under the present lines the timer is 0.15 when hiding starts. FadeTime rescales it to 0.15/0.3*0.6 = 0.3, and after another 0.15 seconds the timer is 0.15, so SetColor gets 0.15/0.6 = 0.25. Under the new lines the progress is 0.5 when hiding starts. FadeTime only sets _MoveTime to 0.6, which the fade-out shares because _MoveOutTime is 0. After 0.15 seconds the progress is 0.5 - 0.25 = 0.25, so SetColor gets 0.25. The results are identical, and no rescale is involved.

A plain fade-in also matches frame for frame. With _MoveTime 0.5 and 0.1-second frames, the present code holds 0.1 seconds and passes 0.1/0.5 = 0.2. The new code holds progress 0.2 and passes 0.2. The end conditions change from m_fTimer < _MoveTime to m_fTimer < 1f, and the clamp on arrival becomes m_fTimer = 1f instead of _MoveTime. The arrival branches still call SetColor(1f) or SetColor(0f), switch state, and raise _EvEndShowing or _EvEndHiding exactly as now.

Durations of zero or less need care now that I divide by them. The present code copes with them by accident. With _MoveTime at 0, m_fTimer += dt can never be below 0, so the fade finishes on the first Update. The FadeTime rescale, however, computes 0/0 and leaves NaN in the timer until the next update clamps it. In the new update code I guard each division. If the relevant duration is not positive, the progress jumps straight to 1 or 0, and the same frame takes the arrival branch. That preserves the instant finish and avoids NaN. Since FadeTime no longer divides at all, the NaN path disappears entirely.

Also, SetVisible sets m_fTimer to _MoveTime when jumping to ACTIVE. Under the new unit that must be 1f; otherwise a later hide would start from a fraction like 0.5 and visibly jump colour. The HIDE branch already sets 0f, which means the same thing in both units, so it stays. ResetComponent goes through SetVisible(false) and is therefore covered too.

The Visible setter's logic does not change, but its comment gives a worked example in seconds ("hiding counts down from 0.2"). That is no longer true, so I restate it in terms of progress and pace. The FadeTime setter's comment about rescaling becomes false as well and gets replaced.

On the public surface, FadeTime gains a getter that returns _MoveTime. Adding a getter to a setter-only property cannot break existing assignments. I also add a FadeOutTime property so code can set the separate duration without touching the serialized field. Its getter returns the effective value through a small protected helper, GetMoveOutTime, and UpdateMoveOut uses the same helper. Setting FadeOutTime to 0 returns the component to one shared duration. One consequence for callers should be spelled out: once _MoveOutTime is positive, FadeTime governs only the fade-in. Current callers leave _MoveOutTime at 0, so their FadeTime calls keep controlling both directions just as they do now.

I deliberately do not add a separate out curve. The colour is Color.Lerp over _Anim.Evaluate(progress). With a different curve for each direction, the same progress would map to two different colours, and reversing mid-fade would jump. That is exactly what keeping the timer on reversal is meant to prevent.

A test should pin down the following. With _MoveOutTime at 0, a sequence of Visible toggles and FadeTime changes yields the same SetColor fractions as the old rescaling arithmetic, as in the 0.3/0.6 example. With _MoveTime 0.5 and _MoveOutTime 1.0, showing for 0.2 seconds and then hiding reaches HIDE after 0.4 more seconds and raises _EvEndHiding once. A zero duration finishes in one Update without the timer ever holding NaN. After SetVisible(true), hiding starts from the full _ColorTo colour.

@@ -9,6 +9,9 @@
 public class DialogFadeColorInOut : DialogInOut
 {
 	public float _MoveTime = 0.5f;
+	// Duration of the fade out in seconds. Zero or less means the fade out uses _MoveTime as well,
+	// so setups that never set it keep one duration for both directions.
+	public float _MoveOutTime = 0.0f;
 
 	public Renderer[] _Renderers;
 	public TextMesh _Text;
@@ -18,7 +21,10 @@
 	public Color _ColorTo = Color.white;
 	
 	protected EState m_eState;
-	protected float m_fTimer = 0.0f;	
+	// Fade progress from 0 (_ColorFrom) to 1 (_ColorTo). It is kept as a fraction rather than in
+	// seconds so the fade in and the fade out can run over different durations and a change of
+	// duration never moves the current colour.
+	protected float m_fTimer = 0.0f;
 	
 	protected enum EState
 	{
@@ -33,8 +39,9 @@
 		get { return m_eState != EState.HIDE; }
 		set
 		{
-			// Reversing mid-fade keeps m_fTimer, so the fade continues from the current colour; at
-			// 0.2 of 0.5 seconds into MOVE_IN, hiding counts down from 0.2.
+			// Reversing mid-fade keeps m_fTimer, so the fade continues from the current colour at
+			// the pace of the new direction; at 0.2 of 0.5 seconds into MOVE_IN (progress 0.4),
+			// hiding with a 1.0 second fade out takes another 0.4 seconds.
 			if (value)
 			{
 				if(m_eState == EState.HIDE ||  m_eState == EState.MOVE_OUT)
@@ -57,14 +64,28 @@
 		get { return m_eState == EState.ACTIVE; }
 	}
 	
+	// Duration of the fade in, and of the fade out too while _MoveOutTime is zero or less.
 	public float FadeTime
 	{
+		get { return _MoveTime; }
 		set 
 		{
-			// Rescales the timer to keep the same progress: 0.25 of 0.5 becomes 0.5 of 1.0.
-			m_fTimer = m_fTimer/_MoveTime*value;
+			// Progress is stored as a fraction, so a new duration keeps the current colour and
+			// only changes the pace: half way stays half way.
 			_MoveTime = value;
 		}
+	}
+
+	// Effective duration of the fade out. Setting zero or less makes the fade out share FadeTime.
+	public float FadeOutTime
+	{
+		get { return GetMoveOutTime(); }
+		set { _MoveOutTime = value; }
+	}
+
+	protected float GetMoveOutTime()
+	{
+		return (_MoveOutTime > 0f) ? _MoveOutTime : _MoveTime;
 	}
 	
 	protected override void Awake()
@@ -92,11 +113,13 @@
 	void UpdateMoveOut()
 	{
 		// Unscaled time keeps the fade running while Time.timeScale is 0.
-		m_fTimer -= Time.unscaledDeltaTime;
+		// A duration of zero or less finishes the fade within a single frame.
+		float fMoveOutTime = GetMoveOutTime();
+		m_fTimer = (fMoveOutTime > 0f) ? m_fTimer - Time.unscaledDeltaTime/fMoveOutTime : 0f;
 		
 		if (m_fTimer > 0f)
 		{
-			SetColor(m_fTimer/_MoveTime);
+			SetColor(m_fTimer);
 		}
 		else
 		{
@@ -114,15 +137,16 @@
 	
 	void UpdateMoveIn()
 	{	
-		m_fTimer += Time.unscaledDeltaTime;
+		// A duration of zero or less finishes the fade within a single frame.
+		m_fTimer = (_MoveTime > 0f) ? m_fTimer + Time.unscaledDeltaTime/_MoveTime : 1f;
 		
-		if (m_fTimer < _MoveTime)
-		{
-			SetColor(m_fTimer/_MoveTime);
+		if (m_fTimer < 1f)
+		{
+			SetColor(m_fTimer);
 		}
 		else
 		{
-			m_fTimer = _MoveTime;
+			m_fTimer = 1f;
 			
 			SetColor(1f);
 			
@@ -160,7 +184,7 @@
 		{
 			SetColor(1f);
 			m_eState = EState.ACTIVE;
-			m_fTimer = _MoveTime;
+			m_fTimer = 1f;
 		} 
 		else 
 		{
